The level selection screen repeats the same block three times in ChangeModeType, once per level, with scene names, score keys and description objects hard-coded in each branch. The reverse animation also lists the panels by hand and plays the LA panel twice. Adding or fixing a level means editing several copies in step. There is a worse problem: a stored high score that is not a string throws part-way through a selection. The screen then shows the new level while value still holds the old one. The level data should live in one place, and any stored score should display.

ChangeModeType today is three independent if-blocks keyed on index 1, 2 and 3. Each one assigns selectedLevelName a literal scene name and switches the three description objects on or off by hand. It reads one entry from Singleton.Instance.playerDetailsDict with a hard (string) cast, stores index into value, and sets its own flag on MainMenuUIManager. The blocks differ only in which names, keys, objects and fields they use, so the method is really a lookup table written out as code. The reverse animation has the same shape. It plays "Anim_Level_Selection_Desc_Rev" on each panel by naming it, and the LA panel line appears twice, which is the kind of slip that copy-and-paste invites.

The more concrete defect is in the ordering inside each branch combined with the cast. Take ChangeModeType(3) with the "AZHighScore" entry holding a boxed integer such as 1500 rather than a string. The branch first sets selectedLevelName to "AZGamePlay" and activates amazonDescription while hiding the others. The cast then throws InvalidCastException before value = index runs and before fromAZLevel is set. The screen now shows the Amazon description and selectedLevelName says Amazon, but value still holds whatever it held before, 1 after OnEnable. The loading screen reads value to pick the scene, so pressing Play would load LA under an Amazon description. Nothing in this class writes those entries, so I cannot assume they are always strings.

I want ChangeModeType to become a single path. It rejects an index outside 1 to 3 up front, turns the index into a zero-based slot, and takes everything else from per-level data. The scene names and the dictionary keys are plain constants, so they go into two static readonly string arrays ordered LA, GC, AZ. The description objects and the high score Text fields are inspector-assigned instance fields, so I build small arrays of them inside the call. A static table cannot hold them, and building three-element arrays on a button press costs nothing that matters. The description loop then sets each entry active exactly when its position equals the slot, which is what the three hand-written triples did.

For the score text I want a small helper that fetches the entry by key and returns its ToString(), or null when the entry is null. A string entry comes back unchanged, so every save that works today displays identically. A null entry still gives null, matching what (string)null gave before, so I am not quietly swapping in an empty string. The only observable difference is that a non-string entry now displays as text instead of throwing. That is a change a caller could notice, and I want it, because it removes the half-applied state described above.

The MainMenuUIManager flags are the part I deliberately do not fold into a table. They are three distinct fields, fromLALevel, fromGCLevel and fromAZLevel, set to 1, 2 and 3 respectively. Each selection sets only its own field, and earlier flags stay set. Some code on the main menu probably depends on that accumulation, and I have no grounds to change it here. So a private method does a switch on the level number and assigns the same field with the same value as today. The existing comment about flags persisting on the other two levels moves onto that switch, because it stays true there.

I considered keeping the three branches and only swapping the cast, which would be a smaller change. That would fix the crash but leave every future level or rename as three edits in lockstep. It would also leave the duplicated panel line alone. I also considered driving everything from a serialized array of level entries configured in the inspector. That would change how the component is set up in the scene, and the tests assign fields like loadingScreen directly on a freshly added component, so new inspector-only configuration is the wrong direction. Keeping the public fields as they are and deriving arrays from them leaves scenes and tests untouched.

The order of effects inside ChangeModeType stays as it was. The method sets selectedLevelName, then the descriptions, then the score text, then value, then the main menu flag. If playerDetailsDict itself were missing a key and its indexer threw, the state after the throw would match today's. I am not adding a key check because I do not know from here whether the dictionary is a Hashtable or a generic dictionary, and the two behave differently on a missing key. Only the cast problem is removed.

Out-of-range input keeps its current meaning. Today ChangeModeType(0) or ChangeModeType(4) matches no branch and changes nothing at all. With the new guard both return before touching anything, so value, selectedLevelName, the descriptions and the flags are all left alone. The image controller passes currentIndex + 1, which should stay within 1 to 3, and the loading screen only checks value > 0, so neither relies on anything beyond that. I mend the doc comment on value to say the index is ignored outside the range instead of that it matches no branch.

A worked example of the normal path: ChangeModeType(2) today sets selectedLevelName to "GCGamePlay", shows grandCanyonDescription only, writes the "GCHighScore" string into gcHighscoreText, sets value to 2 and fromGCLevel to 2. With the new lines the slot is 1, so levelSceneNames[1] is "GCGamePlay" and only descriptions[1], grandCanyonDescription, is active. highScoreKeys[1] is "GCHighScore", written through gcHighscoreText, value becomes 2 and the switch sets fromGCLevel to 2. The results are identical, which is what the home screen test relies on when it selects level 2 and presses Play.

In the reverse animation the three description panels go into one array literal and each one is played once. Playing the same state twice in the same frame on the LA Animator just restarts it at its beginning twice, so dropping the duplicate changes nothing visible. The other Animator calls, the realtime wait of 0.41 seconds and the assignments to fromWhichScreen and testFromWhichScreen stay exactly where they are.

Nothing outside this class needs to change. ChangeModeType, value, selectedLevelName, Instance, PlayButtonClicked and BackButtonClicked keep their signatures. The new tables, the level count constant and the helper methods are all private, so no other code gains a dependency on them. OnEnable still calls ChangeModeType(1), so the preselection of level 1 is unaffected.

A test should pin three things. First, for each of 1, 2 and 3, value, selectedLevelName, the single active description and the matching main menu flag come out as before. Second, an index of 0 or 4 leaves value and selectedLevelName untouched. Third, with a non-string high score entry such as an integer, ChangeModeType(3) completes, sets value to 3 and shows the number in azHighscoreText instead of throwing.

@@ -24,10 +24,15 @@
 	/// </summary>
 	public static LevelSelectionUIManager Instance;
 	/// <summary>
-	/// Holds 1, 2 or 3. Any other index passed to ChangeModeType matches no branch and leaves it
+	/// Holds 1, 2 or 3. ChangeModeType ignores any index outside 1 to levelCount and leaves it
 	/// unchanged.
 	/// </summary>
 	public int value = 1;
+	// Number of selectable levels. Level numbers run from 1 to levelCount.
+	const int levelCount = 3;
+	// Per-level data, indexed by level number minus one, in the order LA, GC, AZ.
+	static readonly string[] levelSceneNames = { "LAGamePlay", "GCGamePlay", "AZGamePlay" };
+	static readonly string[] highScoreKeys = { "LAHighScore", "GCHighScore", "AZHighScore" };
 	void Awake(){
 		Instance = this;
 	}
@@ -39,57 +44,50 @@
 	}
 	public void ChangeModeType(int index){
 
-		if (index == 1) {
+		if (index < 1 || index > levelCount) {
+			return;
+		}
+		int slot = index - 1;
+		GameObject[] descriptions = { losAneglesDescription, grandCanyonDescription, amazonDescription };
+		Text[] highscoreTexts = { laHighscoreText, gcHighscoreText, azHighscoreText };
 
-			selectedLevelName = "LAGamePlay";
+		selectedLevelName = levelSceneNames [slot];
+		for (int i = 0; i < descriptions.Length; i++) {
+			descriptions [i].SetActive (i == slot);
+		}
+		highscoreTexts [slot].text = HighScoreText (highScoreKeys [slot]);
+		value = index;
 
-			losAneglesDescription.SetActive (true);
-			grandCanyonDescription.SetActive (false);
-			amazonDescription.SetActive(false);
-			// Casts the stored entry to string, so an entry of any other type throws
-			// InvalidCastException.
-			laHighscoreText.text = (string)Singleton.Instance.playerDetailsDict ["LAHighScore"];
-			value = index;
-		
-			// Each branch sets only its own field, so flags from earlier selections stay set on
-			// the other two levels.
+		FlagLevelOnMainMenu (index);
+	}
+	// Shows the stored entry as text whatever its type. A null entry stays null.
+	string HighScoreText(string key){
+		object entry = Singleton.Instance.playerDetailsDict [key];
+		return entry == null ? null : entry.ToString ();
+	}
+	// Each level sets only its own field, so flags from earlier selections stay set on
+	// the other two levels.
+	void FlagLevelOnMainMenu(int index){
+		switch (index) {
+		case 1:
 			MainMenuUIManager.Instance.fromLALevel = 1;
+			break;
+		case 2:
+			MainMenuUIManager.Instance.fromGCLevel = 2;
+			break;
+		case 3:
+			MainMenuUIManager.Instance.fromAZLevel = 3;
+			break;
 		}
-
-		if (index == 2) {
-
-			selectedLevelName = "GCGamePlay";
-			losAneglesDescription.SetActive (false);
-			grandCanyonDescription.SetActive (true);
-			amazonDescription.SetActive(false);
-			gcHighscoreText.text = (string)Singleton.Instance.playerDetailsDict ["GCHighScore"];
-			value = index;
-
-			MainMenuUIManager.Instance.fromGCLevel = 2;
-		}
-
-		if (index == 3) {
-			selectedLevelName = "AZGamePlay";
-			losAneglesDescription.SetActive (false);
-			grandCanyonDescription.SetActive (false);
-			amazonDescription.SetActive(true);
-			azHighscoreText.text = (string)Singleton.Instance.playerDetailsDict ["AZHighScore"];
-			value = index;
-
-			MainMenuUIManager.Instance.fromAZLevel = 3;
-		}
-
-
 	}
 	public void PlayButtonClicked(){
 		StartCoroutine ("AnimateLevelSelectionScreenRev");
 		}
 	IEnumerator AnimateLevelSelectionScreenRev(){
 		titleAnimate.transform.GetComponent<Animator> ().Play ("Anim_Level_Selection_Title_Rev");
-		laPanelAnimate.transform.GetComponent<Animator> ().Play ("Anim_Level_Selection_Desc_Rev");
-		gcPanelAnimate.transform.GetComponent<Animator> ().Play ("Anim_Level_Selection_Desc_Rev");
-		azPanelAnimate.transform.GetComponent<Animator> ().Play ("Anim_Level_Selection_Desc_Rev");
-		laPanelAnimate.transform.GetComponent<Animator> ().Play ("Anim_Level_Selection_Desc_Rev");
+		foreach (GameObject panel in new GameObject[] { laPanelAnimate, gcPanelAnimate, azPanelAnimate }) {
+			panel.transform.GetComponent<Animator> ().Play ("Anim_Level_Selection_Desc_Rev");
+		}
 		arrowsAnimate.transform.GetComponent<Animator>().Play("Anim_Level_Selection_ArrowNImage_Rev");
 		backButtonAnimate.transform.GetComponent<Animator> ().Play ("Anim_Back_Button_Rev");
 		playButtonAnimate.transform.GetComponent<Animator> ().Play ("Anim_Play_Button_Rev");
